WpfTwoColorStrauch always walks up to the root. A caller interested only in the part of the tree below a known container still gets every ancestor above it, and Top is always chosen by the class.

Callers should be able to pass the top element as a second argument to From, GetAncestors and GetVisualAncestors. Nothing above that element may then appear in the result, even where a logical or visual path bypasses it, and From must report it as Top. Passing the starting element itself is valid. An element that is not an ancestor must be rejected with an ArgumentException. Single-argument calls must behave as they do today.

From takes only a bottom element today and hands null as the last argument to AddSelfAndAncestors. The walk there already has a parameter called top, and the loop already tests current == top, but with null that test can never succeed. The message TopIsNotAnAncestor is declared just above From as well, and From does not use it. So the idea of a top given by the caller is half present, and no caller can reach it.

The practical consequence is that the walk always runs until a round finds no more parents. Somebody who wants the structure between an element and a known container gets that structure plus everything above the container, and has to filter it afterwards. Top cannot be corrected afterwards either, because SetTop refuses a second call once From has set it.

Passing the existing top parameter through is not enough. In the present loop a match only adds current to topCandidates, and the code then goes on to read the parents of current and queue them. A window found further up would join the candidates too, and GetContainingTop might then prefer it. A given top therefore has to end the walk at that element and has to be the only candidate.

Ending the walk at top is still not sufficient, because each element can have two parents. Take a TextBlock T whose visual parent is a ContentPresenter P and whose logical parent is a Button B. Let B also be the visual parent of P, and let a Window W be both parents of B. If the caller names P as top, the walk stops at P, but the logical edge from T leads straight to B and from there to W. The result would contain exactly the elements that the caller wanted to exclude.

For this reason I collect the ancestors of top before the walk starts and treat them as out of bounds. AddEdgesAndReturnParents gets that set as a parameter and discards a parent that is in it before recording an edge. The filter has to sit there and not in the queueing step, because an edge recorded to B would already make B a node of the graph. With no given top the set is empty, so the filter discards nothing.

With the example above, From(T) today records the visual edges P to T, B to P and W to B, plus the logical edges B to T and W to B, and Top is W. From(T) gives the same under the new lines. From(T, B) records P to T, B to P and the logical edge B to T, and Top is B. From(T, P) records only the visual edge P to T, and Top is P, because B is an ancestor of P and is filtered out.

A different approach would be to build the full graphs and prune them afterwards. That needs a way to remove nodes from a Strauch, and I would have to check whether that type offers one. It would also do the unwanted work first. Filtering during the walk uses only what the method already has in hand, at the price of one extra upward walk from top.

One limit deserves a plain statement in the comments. A side branch that never meets top and is not above it stays in the result, since the promise is only that nothing above top appears. Removing such branches would require knowing which elements lead to top, and that is a stricter question than the one asked here.

GetAncestors deserves the same option, because it answers the same question without recording edges. Its iterator skips every element in the known set, so seeding that set with the ancestors of top gives the bound without touching the loop. When the iterator reaches top, all parents of top are already known and nothing follows. For the example, GetAncestors(T, P) gives just P, while GetAncestors(T) still gives P, B and W. The comment on the iterator should mention the seeding, since the set is no longer always empty at the start.

GetVisualAncestors follows a single chain, so it needs no set. I collect visual parents until top appears and return the list at that point. If the chain ends first, top is not a visual ancestor, even if it is a logical one, and the call is rejected. In the example GetVisualAncestors(T, B) gives P and then B.

Both bounded ancestor methods build a list instead of running lazily. They can only tell that top is not an ancestor after walking, and an exception that surfaces in the middle of a later foreach would be awkward to trace. The single-argument methods keep returning their iterators, so their callers see the same laziness as before.

The rejection uses the existing TopIsNotAnAncestor text with "top" as the parameter name. In AddSelfAndAncestors the check must come before the fallback that makes the bottom its own top, otherwise a wrong top would be silently replaced by the bottom. A top that lies below the bottom is caught in the same way: all parents of the bottom are then ancestors of top, the walk ends at once, and no candidate is found. A null top raises ArgumentNullException and does not quietly mean an unbounded walk.

When top is the starting element itself, the two ancestor methods return an empty list. From finds the match in its first round and records no edges, so the existing AddNode step supplies the lone visual node that SetBottom and SetTop require. The comment on that step names only elements without live parents, so it has to cover this case too. The comment in GetContainingTop about the unreachable branch also changes, because with a given top the reason is the exception and not the fallback.

Existing callers use the one-argument forms: ItemIndexHelper and WpfDirtySelection call From with one element, and DepoVisualOperator calls GetAncestors with one. I keep those signatures and put the common construction into a private method, so none of them needs to change. Tests should pin down the T, P, B, W example for both From(T, B) and From(T, P), a top equal to the bottom, a top below the bottom, and a logical-only ancestor passed to GetVisualAncestors. One more test should place a Window between bottom and top and check that Top is still the element that was passed.

@@ -5,6 +5,8 @@
  * reached as a visual parent becomes a top candidate. After the walk the bottom is set first, then
  * the top is chosen from the candidates, because choosing reads Bottom. Bottom and Top can each be
  * set only once, and only to an element already present in one of the graphs.
+ * A caller may also name the top itself. The walk then ends at that element, nothing above it is
+ * recorded, and a top that cannot be reached from the bottom is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,33 @@
 
         public static WpfTwoColorStrauch From(DependencyObject bottom) {
             if (bottom == null) throw new ArgumentNullException("bottom");
+            return Build(bottom, null);
+        }
+
+        /// <summary>
+        /// Records the ancestors of bottom only up to the given top, which also becomes Top. No
+        /// ancestor of top is recorded, even if a logical or visual path leads past top. Branches
+        /// that neither meet top nor lie above it are kept. top may be bottom itself; any other
+        /// element that is not an ancestor of bottom is rejected.
+        /// </summary>
+        public static WpfTwoColorStrauch From(DependencyObject bottom, DependencyObject top) {
+            if (bottom == null) throw new ArgumentNullException("bottom");
+            if (top == null) throw new ArgumentNullException("top");
+            return Build(bottom, top);
+        }
+
+        /// <summary>
+        /// Common part of both From overloads. A null top means that the walk is unbounded and the
+        /// top is chosen from the windows and popup roots found on the way.
+        /// </summary>
+        private static WpfTwoColorStrauch Build(DependencyObject bottom, DependencyObject top) {
             WpfTwoColorStrauch result = new WpfTwoColorStrauch();
             var topCandidates = AddSelfAndAncestors(
                                                     result,
-                                                    bottom, null);
-            // An element with no live parents gets no edges, so it is added here as a lone visual
-            // node; otherwise SetBottom would reject it as unknown.
+                                                    bottom, top);
+            // An element with no live parents, or one that is itself the given top, gets no edges,
+            // so it is added here as a lone visual node; otherwise SetBottom would reject it as
+            // unknown.
             if (!result.logicalStrauch.Contains(bottom) && !result.visualStrauch.Contains(bottom)) {
                 result.visualStrauch.AddNode(bottom);
             }
@@ -52,6 +75,22 @@
             // Unlike From, this records no edges. The shared set makes each ancestor come out
             // once, level by level, even where logical and visual paths meet.
             return GetAllParentsIterator(new HashSet<DependencyObject>(), depo);
+        }
+
+        /// <summary>
+        /// Like GetAncestors(depo), but leaves out every ancestor of top; top itself is included.
+        /// The result is empty when top is depo. The walk runs at once and not lazily, so that a
+        /// top that is not an ancestor is reported by this call.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(DependencyObject depo, DependencyObject top) {
+            if (depo == null) throw new ArgumentNullException("depo");
+            if (top == null) throw new ArgumentNullException("top");
+            // The elements above top count as already seen, so neither top nor a path that
+            // bypasses it can lead the walk further up.
+            var known = new HashSet<DependencyObject>(GetAncestors(top));
+            var ancestors = GetAllParentsIterator(known, depo).ToList();
+            if (depo != top && !ancestors.Contains(top)) throw new ArgumentException(TopIsNotAnAncestor, "top");
+            return ancestors;
         }
 
         public static IEnumerable<DependencyObject> GetVisualAncestors(DependencyObject depo) {
@@ -62,10 +101,28 @@
             return GetVisualParentsIterator(depo);
         }
 
+        /// <summary>
+        /// Returns the visual parents of depo up to and including top, or nothing when top is depo.
+        /// Only visual parents count here, so a top that is merely a logical ancestor is rejected.
+        /// Like the bounded GetAncestors, this does not run lazily.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualAncestors(DependencyObject depo, DependencyObject top) {
+            var visualParents = GetVisualAncestors(depo);
+            if (top == null) throw new ArgumentNullException("top");
+            var ancestors = new List<DependencyObject>();
+            if (depo == top) return ancestors;
+            foreach (DependencyObject parent in visualParents) {
+                ancestors.Add(parent);
+                if (parent == top) return ancestors;
+            }
+            throw new ArgumentException(TopIsNotAnAncestor, "top");
+        }
+
 
         /// <summary>
         /// Runs lazily: each round gathers the not-yet-seen parents of the previous round's
-        /// elements, and the walk stops once a round finds nothing new.
+        /// elements, and the walk stops once a round finds nothing new. Elements that are in known
+        /// from the start are neither returned nor followed.
         /// </summary>
         private static IEnumerable<DependencyObject> GetAllParentsIterator(HashSet<DependencyObject> known, DependencyObject depo) {
             IEnumerable<DependencyObject> currentItems = new[]{depo};
@@ -92,16 +149,22 @@
         /// <summary>
         /// Reads both live parents of current and records an edge in the matching graph for each
         /// one. The parents are returned with the visual parent first. isTop depends only on the
-        /// visual parent, and lastVisualTop moves to that parent when it is a top window.
+        /// visual parent, and lastVisualTop moves to that parent when it is a top window. A parent
+        /// contained in aboveTop is treated as if it did not exist.
         /// </summary>
         private static IEnumerable<DependencyObject> AddEdgesAndReturnParents(
                                                                               WpfTwoColorStrauch value,
                                                                               DependencyObject current,
+                                                                              HashSet<DependencyObject> aboveTop,
                                                                               ref DependencyObject lastVisualTop,
                                                                               out bool isTop) {
             DependencyObject logicalParent;
             DependencyObject visualParent;
             TreeBuilderUtilities.GetLiveParents(current, out logicalParent, out visualParent);
+            // This must happen before any edge is added, because an edge alone already makes the
+            // parent a node of the graph.
+            if (visualParent != null && aboveTop.Contains(visualParent)) visualParent = null;
+            if (logicalParent != null && aboveTop.Contains(logicalParent)) logicalParent = null;
             isTop = false;
             var list = new List<DependencyObject>(2);
             if (visualParent != null) {
@@ -165,8 +228,8 @@
                 top = topCandidates.First();
             }
             else {
-                // From never gets here, because AddSelfAndAncestors falls back to the bottom when
-                // it finds no top.
+                // Neither From overload gets here: without a given top, AddSelfAndAncestors falls
+                // back to the bottom, and with one it throws when that top is not reached.
                 throw new ArgumentException("No top level objects have been supplied.", "topCandidates");
             }
             return top;
@@ -176,6 +239,11 @@
             var lastVisualTop = bottom;
             IEnumerable<DependencyObject> currentItems = new DependencyObject[]{bottom};
             var topCandidates = new HashSet<DependencyObject>();
+            // Stopping at a given top is not enough, because the logical path can bypass a top on
+            // the visual path and the other way round. Its ancestors are therefore out of bounds.
+            var aboveTop = top == null
+                ? new HashSet<DependencyObject>()
+                : new HashSet<DependencyObject>(GetAncestors(top));
             // Breadth-first: each round handles the parents found in the previous round. Because
             // newItems is a set, a parent reached from two children in the same round is handled
             // once.
@@ -184,17 +252,23 @@
                 foreach (var current in currentItems) {
                     if (current == top) {
                         topCandidates.Add(current);
+                        continue;
                     }
                     bool isTop;
-                    var parents = AddEdgesAndReturnParents(result, current, ref lastVisualTop, out isTop);
-                    if (isTop) {
+                    var parents = AddEdgesAndReturnParents(result, current, aboveTop, ref lastVisualTop, out isTop);
+                    // A given top is the only candidate, even if a window lies below it.
+                    if (isTop && top == null) {
                         topCandidates.Add(lastVisualTop);
                     }
                     newItems.AddAll(parents);
                 }
                 currentItems = newItems;
             }
-            // If no window or popup root lies above the bottom, the bottom becomes its own top.
+            if (top != null && topCandidates.Count == 0) {
+                throw new ArgumentException(TopIsNotAnAncestor, "top");
+            }
+            // Without a given top, and if no window or popup root lies above the bottom, the bottom
+            // becomes its own top.
             if (topCandidates.Count == 0) {
                 topCandidates.Add(bottom);
             }
